Additional settings are stored in the same device settings collection as the regular settings, but they must never appear in the property grid. Today nothing in the program can tell whether a given setting name is one of these hidden entries. Every place that builds the grid or walks the collection has to compare against each name by hand, and a newly added hidden setting is easy to miss. A single, reliable way to ask whether a name belongs to the additional settings is wanted. It should match names exactly, and it should answer false for names that are null or empty.

The `AdditionalSettingNames` class holds two static string properties, `AdditonalInfoAddCodeConfigToEsi` and `AdditonalInfoAddTraceFileReferenceToEsi`. Its summary says these entries go into the device settings collection but are not shown within the property grid. A comment inside the first property repeats the point: the names are kept apart from `SettingNames` because they are hidden. The only thing that marks a setting as hidden is that its key equals one of these two strings. The class offers no way to ask that question.

The ESI generator uses these names today by checking `project.SlaveSettings.Contains(AdditionalSettingNames.AdditonalInfoAddCodeConfigToEsi)`. That is a lookup by one known key. The reverse question is different: given an arbitrary key from the collection, is it an additional setting? That is exactly what code filling the property grid has to answer, and right now the answer lives in whatever string comparisons each caller writes. Adding a third hidden setting later would mean finding and updating every one of those comparisons.

I want the class itself to own the list of its names and answer the membership question. I will add an enumerable `All` that yields both existing properties, and a static `IsAdditionalSetting(string)` that walks `All`. The enumerable is built from the properties rather than from repeated string literals. That way the key text is defined once, and a caller that needs the whole set, for example to pre-filter a collection, gets it without copying names.

I considered two other ways to get the list. The first is reflection over the public static properties of the class. It would pick up new names automatically, but it is indirect, slower, and would silently include any non-name property someone adds later. The second is a static string array field. That would duplicate the literals or depend on property initialisation order. A small `yield return` list is explicit and costs almost nothing. The price is that a new property must also be listed there. So I will extend the comment inside the first property to say that every name must also appear in `All`, otherwise `IsAdditionalSetting` will not recognise it. That comment is where a maintainer adding a setting will look.

The comparison must be ordinal and case-sensitive. These keys are looked up exactly as written. `SettingNames` already mixes case in `CiA402_SAMPLE_APPLICATION`, which shows the keys are not normalised. A culture-aware or case-insensitive match could call a regular setting hidden, or the reverse, so I use `string.Equals` with `StringComparison.Ordinal`. A null or empty name is never a valid key, so the method returns false for it right away instead of iterating. That keeps the helper safe to call with whatever value comes out of the collection.

Two examples show the behaviour. Today, passing "ADDITIONAL_INFO_ADD_CODE_CONFIG_TO_ESI" to anything in this class gives no answer at all, because there is no such member. With the new method it returns true. "VENDOR_NAME", the value of `SettingNames.VendorName`, returns false. The lowercase form "additional_info_add_code_config_to_esi" also returns false, because the match is exact. A null argument returns false without throwing.

The file currently has no using directives. `StringComparison` lives in `System`, and `IEnumerable<string>` lives in `System.Collections.Generic`, so both imports go at the top, ahead of the namespace. Neither import clashes with anything in this file. The file only declares two static classes with string properties.

The documentation needs to follow. The summary of `AdditionalSettingNames` should point readers to the new check, so whoever builds the grid finds it. The summary of `SettingNames`, currently just "predifined definition names.", should state that hidden names are not defined there but in `AdditionalSettingNames`. That makes the split between the two classes discoverable from either side. I leave the existing wording and its spelling as it is and only add a sentence.

Nothing existing changes. Both property names and the strings they return stay the same, including the misspelled `Additonal` prefix that callers rely on. `SettingNames` keeps every property and value, so lookups such as `SlaveSettings[SettingNames.DefMbxSize]` behave as before. The new members only add to the surface.

A test should check several things. `IsAdditionalSetting` returns true for each value yielded by `All`. It returns false for a sample of `SettingNames` values such as `VendorName`, `CoeSupported` and `Cia402SampleApplication`. It returns false for null, for an empty string and for a case-altered additional name. A separate check that `All` contains exactly the two current properties would catch a future property being added without being listed.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ET9300Utilities.ET9300Project
 {
     /// <summary>
     /// predefined additional setting names.
     /// Additional settings are added to the device settings collection but not shown within the property grid.
+    /// Use IsAdditionalSetting to check if a setting name belongs to this group.
     /// </summary>
     public static class AdditionalSettingNames
     {
@@ -13,6 +17,8 @@
         {
             // Additional setting names are kept apart from SettingNames because these entries are
             // not shown in the property grid.
+            // Every name defined here must also be listed in All, otherwise IsAdditionalSetting does
+            // not recognise it.
             get { return "ADDITIONAL_INFO_ADD_CODE_CONFIG_TO_ESI"; }
         }
 
@@ -22,11 +28,48 @@
         public static string AdditonalInfoAddTraceFileReferenceToEsi
         {
             get { return "ADDITIONAL_INFO_ADD_TRACE_FILE_REFERENCE_TO_ESI"; }
+        }
+
+        /// <summary>
+        /// Gets all predefined additional setting names.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                yield return AdditonalInfoAddCodeConfigToEsi;
+                yield return AdditonalInfoAddTraceFileReferenceToEsi;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given setting name is one of the predefined additional setting names.
+        /// Additional settings shall not be shown within the property grid.
+        /// </summary>
+        /// <param name="settingName">name of the setting to check (compared case sensitive)</param>
+        /// <returns>true if the name is an additional setting name; false otherwise, also for null or empty names</returns>
+        public static bool IsAdditionalSetting(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return false;
+            }
+
+            foreach (string name in All)
+            {
+                if (string.Equals(name, settingName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// predifined definition names.
+    /// Names of additional settings which are not shown within the property grid are defined in AdditionalSettingNames.
     /// </summary>
     public static class SettingNames
     {
